Song files are renamed from .dat to .mp3 while loaded, but the content loader keeps a single list of loaded songs no matter which content manager loaded them. A permanent unload therefore renames back the songs the regular manager still holds, possibly while one is playing. A regular unload renames nothing back, so those files stay .mp3 until a permanent unload. Each unload should restore exactly the songs its own manager loaded, never touch a song the other manager still holds, and record each song only once.

The loader works with two content managers: `content`, which `Unload()` clears, and `permanentContent`, which `Unload(true)` clears. Songs are kept on disk as .dat. When `Load<Song>` runs, it renames the .dat file to .mp3, or deletes the stale .dat if both files exist. It then appends the asset name to one static `songs` list, whichever manager is the target. Only the permanent branch of `Unload` ever reads that list. It walks every name, renames each .mp3 back to .dat, deletes the .mp3 if a .dat is already there, and clears the list.

That one list is what causes the problem. Say a level loads `Load<Song>("Sounds/Level")` with the default `permanent = false`. `Content/Sounds/Level.dat` becomes `Level.mp3` and `songs` holds `"Sounds/Level"`. If `Unload(true)` runs while that level is still active, the loop renames `Level.mp3` back to `Level.dat`, even though `content` still holds the song. MonoGame songs probably stream from the file on disk. A song in that state either loses its file, or, if it is open and locked, `File.Move` throws. `Unload` catches nothing, so that exception would escape to the caller.

The opposite case is broken too. `MainGame` calls `ContentLoader.Unload(false)`, and that branch only unloads `content` and disposes sprite sheets. Songs that went into the regular manager are never renamed back when it unloads. Their .mp3 files stay around until some later permanent unload, which is the very thing the renaming is meant to prevent.

A third, smaller issue: `songs.Add(assetName)` runs on every call. If a song is requested twice, which costs nothing because the manager caches the asset, the name is stored twice and the restore loop handles it twice. The `File.Exists` checks keep that harmless, but the list no longer reflects what is loaded.

My fix is to keep the songs of each manager separately. The existing `songs` list becomes the record for the regular manager, and a new private `permanentSongs` list records the permanent one. `Initialize` creates both. In `Load`, the name goes into the list that matches the `permanent` argument, and only if it is not there yet. Both lists are private, so no caller is affected. `MusicPlayer.Start` still loads "Sounds/Music" permanently exactly as before, and it now lands in `permanentSongs`.

The rename-back logic moves into a private helper. It takes the list being unloaded and the list of the other manager, and it skips any name the other list still contains. A song loaded into both managers keeps its .mp3 until the last manager holding it unloads. That manager still has the name in its own list, so the file is restored then. After the walk the helper clears the unloaded list, as `songs.Clear()` does today. I keep the two file checks exactly as they are. First the .mp3 moves to .dat when no .dat exists. Then, if both exist, the .mp3 is deleted. After a successful move the second check finds no .mp3, so the order still works.

`Unload(true)` calls the helper with `permanentSongs` after `permanentContent.Unload()`. `Unload()` calls it with `songs` after `content.Unload()` and `SpriteSheet.DisposeAll()`. Renaming after the manager has unloaded matters, because the manager should have released the song by then. That gives the rename its best chance of succeeding.

I considered a simpler alternative: make the non-permanent branch also walk the shared list. That would leave the original mistake in place, since each unload would still rename files owned by the other manager. I also considered dropping songs from non-permanent loading entirely. That would change what callers get today, and other screens may rely on loading songs that way. Separate lists are the smallest change that makes each unload match what its manager actually loaded.

Here is the earlier example under the new code. `"Sounds/Level"` goes into `songs` only, and `permanentSongs` holds just `"Sounds/Music"`. `Unload(true)` then renames `Music.mp3` back to `Music.dat` and leaves `Level.mp3` alone. A later `Unload()` renames `Level.mp3` back to `Level.dat` and empties `songs`. Loading `"Sounds/Level"` twice into the regular manager now stores the name once, not twice. A song requested both permanently and not: unloading the regular manager skips it because `permanentSongs` still lists it, and `Unload(true)` restores it later.

Some edge cases stay as they are. A load that throws still records the name, just as today. The file checks make restoring a missing or never-renamed file a no-op. Assets of other types never touch either list. The `Load` comment gains a sentence about which unload renames a song back. The comments in both `Unload` branches now say that each restores only its own manager's songs. The sentence in the class header about renaming while loaded stays true without change.

A test should pin down four things. First, a song loaded with `permanent = false` survives `Unload(true)` as an .mp3 and becomes .dat after `Unload()`. Second, a permanently loaded song survives `Unload()` as .mp3 and becomes .dat after `Unload(true)`. Third, a name loaded into both managers is restored only after both have unloaded. Fourth, loading the same song twice and then unloading leaves a single .dat and no .mp3. These can run against a temporary content folder with dummy .dat files, since the rename logic only touches the file system.

@@ -297,9 +297,14 @@
 		private static ContentManager content;
 
 		/// <summary>
-		/// Song asset names loaded so far, which Unload(true) renames back.
+		/// Song asset names loaded into the regular manager, which Unload() renames back.
 		/// </summary>
-		private static List<string> songs;        // Keep track of songs.
+		private static List<string> songs;
+
+		/// <summary>
+		/// Song asset names loaded into the permanent manager, which Unload(true) renames back.
+		/// </summary>
+		private static List<string> permanentSongs;
 
 		public static void Initialize(MainGame engine)
 		{
@@ -307,12 +312,14 @@
 			content.RootDirectory = "Content";
 			permanentContent = new ContentManager(engine.Services, "Content");
 			songs = new List<string>();
+			permanentSongs = new List<string>();
 		}
 
 		public static T Load<T>(string assetName, bool permanent = false)
 		{
 			// Songs are stored as .dat. Loading renames one to .mp3, or deletes the stale .dat
-			// when both exist, before the manager reads it.
+			// when both exist, before the manager reads it. The name is remembered once for the
+			// manager it loads into, so only that manager's unload renames it back.
 			if (typeof(T).Equals(typeof(Song)))
 			{
 				if (File.Exists(content.RootDirectory + "/" + assetName + ".mp3")
@@ -323,7 +330,9 @@
 				{	File.Move(content.RootDirectory
 						+ "/" + assetName + ".dat", content.RootDirectory + "/" + assetName + ".mp3"); }
 
-				songs.Add(assetName);
+				var loadedSongs = permanent ? permanentSongs : songs;
+				if (!loadedSongs.Contains(assetName))
+				{ loadedSongs.Add(assetName); }
 			}
 
 			try
@@ -376,33 +385,45 @@
 			return null;
 		}
 
+		/// Renames the unloaded songs back from .mp3 to .dat and forgets them. A song that the
+		/// other manager still holds keeps its .mp3 file; that manager restores it on its unload.
+		private static void RestoreSongs(List<string> unloaded, List<string> stillLoaded)
+		{
+			foreach (var song in unloaded)
+			{
+				if (stillLoaded.Contains(song))
+				{ continue; }
+
+				if (File.Exists(content.RootDirectory + "/" + song + ".mp3")
+					&& !File.Exists(content.RootDirectory + "/" + song + ".dat"))
+				{ File.Move( content.RootDirectory + "/" + song + ".mp3",
+					content.RootDirectory + "/" + song + ".dat"); }
+
+				if (File.Exists(content.RootDirectory + "/" + song + ".mp3")
+					&& File.Exists(content.RootDirectory + "/" + song + ".dat"))
+				{ File.Delete(content.RootDirectory + "/" + song + ".mp3"); }
+			}
+
+			unloaded.Clear();
+		}
+
 		/// Method for unloading content.
 		public static void Unload(bool permanent = false)
 		{
 			if (permanent)
 			{
-				// A permanent unload also restores song files: an .mp3 becomes .dat, or is deleted
-				// if a .dat already exists.
+				// A permanent unload also restores the song files loaded into the permanent
+				// manager: an .mp3 becomes .dat, or is deleted if a .dat already exists.
 				permanentContent.Unload();
-				foreach (var song in songs)
-				{
-					if (File.Exists(content.RootDirectory + "/" + song + ".mp3")
-						&& !File.Exists(content.RootDirectory + "/" + song + ".dat"))
-					{ File.Move( content.RootDirectory + "/" + song + ".mp3",
-						content.RootDirectory + "/" + song + ".dat"); }
-
-					if (File.Exists(content.RootDirectory + "/" + song + ".mp3")
-						&& File.Exists(content.RootDirectory + "/" + song + ".dat"))
-					{ File.Delete(content.RootDirectory + "/" + song + ".mp3"); }
-				}
-				
-				songs.Clear();
+				RestoreSongs(permanentSongs, songs);
 			}
 			else
 			{
-				// A non-permanent unload also disposes all sprite sheets.
+				// A non-permanent unload also disposes all sprite sheets and restores the song
+				// files loaded into the regular manager.
 				content.Unload();
 				SpriteSheet.DisposeAll();
+				RestoreSongs(songs, permanentSongs);
 			}
 		}
 	}
